Saving salary advance signatures can give an answer that does not match what was stored. A batch with no rows in it is answered as a successful save with an e-mail sent, and the workflow hub is notified although nothing changed. In the other direction, if notifying the hub throws after rows have been stored, the user gets an error instead of the save result and may sign again. The answer should follow the rows that were really saved: no saved rows means a failed save and no notification, and a notification problem must not hide a completed save. Answers for fully saved, partly saved and fully failed batches stay as they are.

The POST Save keeps two flags, `anyException` and `anySaved`, and decides its answer from them after the loop. The failure branch is taken only when `anyException && !anySaved`. Everything else goes to the branch that calls `StartWorkFlowHub` and returns `result = true`. The comment above the condition even admits the weak spot: an empty list sets neither flag, so it gets the plain success message.

That contradicts what the class header promises, namely success when at least one row was saved. The cause is that the condition treats the absence of a failure as proof of a save. For a batch that holds rows the two amount to the same thing, because each row either succeeds or marks `anyException`. For a batch without rows they differ, and the user reads `SaveSuccessWithSendingEmail` for an operation that stored nothing.

The second mismatch sits in the same branch. `StartWorkFlowHub` runs after the rows are stored but before any `Json` result is returned, and it is outside the per-row try. If it throws, the action never reaches its answer and the exception leaves the method. The signatures are saved, yet the user sees an error and will probably try to sign the same rows again. The hub call is a side effect of the save, so it should have no say in whether the save is reported as done.

The smallest remedy for the empty batch is to drop `anyException` from the condition and test `!anySaved` alone. That works, but it leaves three variables describing one fact: `status` for the latest row, `anySaved` for success across rows and `anyException` for failure across rows. I prefer a single `savedCount`, raised only when `response.IsSucceded` is true. Compared with `lstRequestSignatureModel.Count` it yields all three outcomes: zero is a failed save, fewer than the list is a partial save, and equal to the list is a full one. No combination of flags can then disagree with reality.

An early return for an empty list is another possibility. I leave it out because the zero test already covers that case, and a separate guard would give the same answer from a second place. A null list is a different question about how the request is bound, and I do not change its handling here.

Take an empty list. Today `anyException` and `anySaved` are both false, the failure condition is false, the hub is notified and the answer is `result = true` with `SaveSuccessWithSendingEmail`. With the count, `savedCount` is 0, so the answer is `result = false` with `SaveFailed`, and the method returns before the hub is touched. I reuse `SaveFailed` because it is the message this action already gives when nothing is stored, and it needs no new resource text.

Now take three rows where the second one throws. Today both flags end up true, the hub is notified and the answer is `SaveSuccessWithEmailAndErrorinSomeRows`. With the count, `savedCount` is 2 against a list of 3, so the hub is notified and the same message comes back. If all three fail, the count is 0 and the answer is `SaveFailed`, as today. If all three succeed, 3 is not below 3 and the plain success message is returned. The catch block no longer needs to set anything, since a row that throws simply never reaches the increment, and its log call stays.

For the hub I move the call into a small private method with its own try and catch, which writes to the same error log as the row loop, under its own title. Swallowing the exception silently would hide a hub that has stopped working, so the log entry matters. Putting the try inline in Save would work too, but it would interrupt the short run of result checks. One limit remains: if `StartWorkFlowHub` starts work in the background, a failure there is not caught by this method. It is not awaited today either, so I leave that as it is.

The names `result` and `msg` in the JSON keep their meaning, so the page script that reads them should probably need no change. What a caller can notice is limited to two things: an empty batch now comes back with `result = false`, and a throwing hub notification no longer replaces the save result with an error. The header comment and the returns text of the action should say this as well, because the header now has to cover the empty batch explicitly.

A test should pin the answer against a workflow service stub: an empty list gives `result = false` and no hub notification, a mix of succeeding and throwing rows gives `result = true` with the partial message, and a batch where every row fails gives `SaveFailed`. One more case should let the hub call throw after a successful row and check that the plain success message still comes back. That last one probably needs a way to replace the hub call in the test, which I would still have to check.

@@ -4,7 +4,9 @@
  * a request's signature history. Every remote call goes through the injected workflow service. The
  * constructor fixes that service's integration header to the salary advance request type, so each
  * action reuses that setting. The POST Save loads any attached files from the workflow source
- * folder as base64 before saving each row. It reports success when at least one row was saved.
+ * folder as base64 before saving each row. It reports success only when at least one row was
+ * saved, so an empty batch is answered as a failed save. A hub notification that throws after the
+ * save is logged and does not change the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -138,16 +140,14 @@
         /// حفظ التوقيع
         /// </summary>
         /// <param name="lstRequestSignatureModel">حالة الطلب</param>
-        /// <returns></returns>
+        /// <returns>JSON with result and msg; result is true only when at least one row was saved.</returns>
         [HttpPost]
         [SSTPermissionAction(SecurityPrivilegeIDs = new int[] { 15526 })]
         [JsonFilter(Param = "lstRequestSignatureModel", JsonDataType = typeof(List<ApiMasterRequestsSignatureModel>))]
         public async Task<ActionResult> Save(List<ApiMasterRequestsSignatureModel> lstRequestSignatureModel)
         {
-            bool status = false;
             string message = string.Empty;
-            bool anyException = false;
-            bool anySaved = false;
+            int savedCount = 0;
 
             RequestTypeRepository requestTypeRepository = new RequestTypeRepository(ConnectionString, CurrentLanguage);
             RequestTypeModel requestTypes = requestTypeRepository.GetById(RequestTypeInt);
@@ -190,47 +190,55 @@
                         });
                     }
 
-                    // Rows are saved one at a time; a failed or throwing row marks anyException
-                    // and the loop continues with the next row.
+                    // Rows are saved one at a time; only a row the service confirms is counted,
+                    // and after a failed or throwing row the loop continues with the next one.
                     var response = await _apiWorkFlowService.SaveSignature(model);
                     userId = response.Response;
-                    status = response.IsSucceded;
-                    // anySaved collects success across all rows, while status only holds the
-                    // result of the most recent row.
-                    anySaved |= status;
-
-                    if (!status)
+                    if (response.IsSucceded)
                     {
-                        anyException = true;
+                        savedCount++;
                     }
                 }
                 catch (Exception ex)
                 {
-                    anyException = true;
                     BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error,
                            "Save Salary Advance  Request Signature Error");
                 }
             }
 
-            // With 3 rows and 1 failure, both flags are true, so the partial-success message is
-            // returned. If every row fails, the result is false. An empty list sets neither flag,
-            // so it returns the plain success message.
-            if (anyException && !anySaved)
+            // The answer depends only on how many rows were saved. When none was, which includes
+            // an empty list, the result is false and the hub is not notified.
+            if (savedCount == 0)
             {
                 return Json(new { result = false, msg = ValidationMessageRes.SaveFailed });
             }
-            else
-            {
-                // The hub is notified whenever at least one row saved, or when no row failed.
+
+            NotifyHubAfterSave();
+
+            // With 3 rows and 1 failure, 2 rows are counted, so the partial-success message is
+            // returned.
+            if (savedCount < lstRequestSignatureModel.Count)
+            {
+                return Json(new { result = true, msg = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows });
+            }
+
+            return Json(new { result = true, msg = ValidationMessageRes.SaveSuccessWithSendingEmail });
+        }
+
+        /// <summary>
+        /// Notifies the workflow hub once signatures are stored. An exception here is logged and
+        /// not passed on, because the rows are already saved and the user must still get that result.
+        /// </summary>
+        private void NotifyHubAfterSave()
+        {
+            try
+            {
                 StartWorkFlowHub((RequestType)RequestTypeInt);
-                if (anyException)
-                {
-                    return Json(new { result = true, msg = ValidationMessageRes.SaveSuccessWithEmailAndErrorinSomeRows });
-                }
-                else
-                {
-                    return Json(new { result = true, msg = ValidationMessageRes.SaveSuccessWithSendingEmail });
-                }
+            }
+            catch (Exception ex)
+            {
+                BLL.Base.LogInterface.WriteLog(ex.ToString(), BLL.Base.LogInterface.LogCategory.Error,
+                       "Notify Hub After Salary Advance Request Signature Error");
             }
         }
 
